Statement rows can be marked as a header or a total, but nothing marks the row that closes a single group. Using the total flag for that makes the row bold at every depth, so a nested subtotal outweighs its own semibold header, and the caller has to word the name itself.

Let a row be marked as a group's subtotal. Given the group's own name and level, it should read "Total" followed by that name, carry the same weight as that group's header in both name and amounts, and line up clear of the chevron slot. Rows built as they are today must look the same. Making the reports emit such rows is separate work.

The row record knows two kinds of emphasised line. IsHeader gives bold at level 0 and semibold below it, while IsTotal gives bold whatever the level is. That suits a grand total, but not the line that closes one nested group. FinancialStatementViewModel puts a group's amounts on the group row and adds its ledgers one level deeper, so once a long group is expanded its sum stands only above the ledgers. A closing row is the natural complement, and the record has no way to describe one.

Take a group called Current Assets at level 2. Its header gets SemiBold and an indent of 48. If I close it with a row at level 2 that has IsTotal set, Weight and AmountWeight are both Bold, so the subtotal shouts louder than the header it belongs to. DisplayName returns Name untouched, so the row reads just "Current Assets" unless the caller builds the longer text. With the new flag set instead, the same name and level give "Total Current Assets" in SemiBold, for the name and the amounts alike. At level 0, a group called Assets closes with "Total Assets" in Bold, again matching its header.

I considered changing IsTotal so that it becomes semibold below level 0. That is less code, but it would silently restyle any total that is already built with a deeper level, and it would leave no way to ask for a strong total at depth. A separate flag that defaults to false keeps IsTotal meaning what it means now. If someone sets both, the total rule is tested first and the row is bold, which seems the least surprising reading. Setting the new flag on a header makes no sense, as the header would then read as its own total. I leave that to the caller rather than inventing a rule for it.

The wording belongs in DisplayName because its comment already says the name cell is spelled once for both report grids. Name itself stays the plain group name, so anything that reads Name still gets what was passed in. The views probably bind DisplayName for the cell text, which should be checked when the first subtotal row is emitted. The comment there says the name is left as it is, which stops being true for subtotals, so it has to be reworded along with the property.

The indent needs no new arithmetic. A row that is not a header gets Level * 24 + 28, so a subtotal at level 2 sits at 76. The extra 28 is what clears the chevron slot a header reserves, so the subtotal starts where the header's name should start and not beneath its chevron. This only works if the caller passes the header's level and not the ledgers' level, which is one deeper, so I want that stated next to the flag and in the Indent comment.

For the weights, a header and a subtotal both stand for a whole group, so one small private property can say that and the weight expression can test it in place of IsHeader. AmountWeight currently repeats the whole expression under a comment that promises it equals Weight. Since the rule is changing, I would rather have it return Weight than keep two copies in step by hand. For every row without the new flag, both results come out as before.

Placing the flag last with a default keeps existing constructor calls compiling. Being a positional record member, it also shows up in the record's text form and adds one value to positional deconstruction; I doubt anything deconstructs thirteen values, but a quick search should confirm it. Tests should pin the level 2 and level 0 cases above, the indent of 76 at level 2, AmountWeight equal to Weight for each kind of row, and an unflagged total below level 0 that is still bold with its name unprefixed.

@@ -19,19 +19,23 @@
         Guid? GroupId = null,
         bool CanExpand = false,
         bool IsExpanded = false,
-        bool IsDifference = false)
+        bool IsDifference = false,
+        // Closes the group called Name; pass the level of that group's header, not of its ledgers.
+        bool IsSubtotal = false)
     {
         /// <summary>
         /// Headers indent 24 per level; other rows get 28 more to clear the chevron slot headers
-        /// reserve. At level 2, a header sits at 48 and a ledger at 76.
+        /// reserve. At level 2, a header sits at 48 and a ledger at 76. A subtotal given its
+        /// header's level 2 also sits at 76, so it starts clear of that header's chevron slot.
         /// </summary>
         public Avalonia.Thickness Indent => new(IsHeader ? Level * 24 : Level * 24 + 28, 0, 0, 0);
 
         /// <summary>
-        /// The name cell, spelled once for both report grids. Expansion is shown
-        /// by a separate chevron slot, so the name itself is left as it is.
+        /// The name cell, spelled once for both report grids. A subtotal reads as the total of
+        /// the group it closes, so callers pass the group's own name; every other row shows its
+        /// name as it is. Expansion is shown by a separate chevron slot, never in the text.
         /// </summary>
-        public string DisplayName => Name;
+        public string DisplayName => IsSubtotal ? $"Total {Name}" : Name;
         /// <summary>Collapsed expandable groups show the right-pointing chevron.</summary>
         public bool ShowChevronRight => CanExpand && !IsExpanded;
         /// <summary>Expanded groups show the down-pointing chevron.</summary>
@@ -41,13 +45,19 @@
         public bool ShowChevronSlot => IsHeader;
 
         /// <summary>
-        /// Totals and top-level headers are bold, deeper headers semibold, detail rows regular.
+        /// A row that stands for a whole group: its header, or the subtotal that closes it.
         /// </summary>
-        public FontWeight Weight => (IsTotal || (IsHeader && Level == 0)) ? FontWeight.Bold : (IsHeader ? FontWeight.SemiBold : FontWeight.Regular);
+        private bool IsGroupRow => IsHeader || IsSubtotal;
+
+        /// <summary>
+        /// Totals and top-level group rows are bold, deeper group rows semibold, detail rows
+        /// regular. A subtotal thus carries the weight of the header it closes.
+        /// </summary>
+        public FontWeight Weight => (IsTotal || (IsGroupRow && Level == 0)) ? FontWeight.Bold : (IsGroupRow ? FontWeight.SemiBold : FontWeight.Regular);
         /// <summary>
         /// Kept equal to Weight so the amounts carry the same emphasis as the name.
         /// </summary>
-        public FontWeight AmountWeight => (IsTotal || (IsHeader && Level == 0)) ? FontWeight.Bold : (IsHeader ? FontWeight.SemiBold : FontWeight.Regular);
+        public FontWeight AmountWeight => Weight;
 
         /// <summary>A ledger row (other than the difference row) shows its name as a link.</summary>
         public bool IsLedger => LedgerId is not null && !IsDifference;
